When a chat window already has a tab open for a plugin and that plugin is requested again, nothing visible happens: the tab stays behind whichever one is selected, and the newly requested address is ignored. Someone who asks for a different record in the same plugin keeps the old page and gets no sign that the request arrived. A repeated request should bring the plugin's existing tab to the front and show the requested address. If the address is the one last requested, or none is given, the page must not reload. There should still be only one tab per plugin.

LoadPluginTabCtrl takes a JSON description with a PluginID, a Url and an optional ChatId. Its summary states the present rule plainly: a plugin that is already open in the form is reused without a new page. The rule is right about the number of tabs, but the method stops there. The Url that came with the second request is read and then never used for the open tab.

The cause is in how the match is handled. When an item with the same MainPluginObject.PluginID is found, exist is set, and that flag skips building the page. The navigation to strUrl, the lookup through GetSelectIndex and the call to SelectTab all belong to that building step, so a reused item gets none of them. The only thing still done for it is the call that returns focus to ucChatSendMessageBox1.

Two requests show it. The first has PluginID "orders" and Url "page-17": a tab is created, navigated to "page-17" and selected. The user goes back to another tab, and a second request arrives with PluginID "orders" and Url "page-18". Under the present lines the selected tab does not change and the plugin still holds "page-17". Under the new lines the plugin's tab is selected and its browser is sent to "page-18".

The simplest remedy would be to select the tab and call NavigateTo every time. I don't want that, because a request for the address already asked for would reload the page and could throw away a half-filled form or a scroll position. So the form has to know which address each open tab was last asked to show. With that, a second request for "page-17" only brings the tab forward and leaves its content alone.

I keep the addresses in a dictionary on the form, _pluginTabUrls, keyed by the tab item. Storing the address in the Tag of the item or of the page would be shorter, but Tag is a shared slot that other parts of the form may use for something else, and a typed private field cannot collide with them. Keying by the item and not by the plugin id also means that a tab closed and opened again starts with a fresh entry, since a new item is built for it.

What I compare is the requested address, not wherever the browser happens to be. If the user follows links inside the plugin away from "page-17" and the same request comes again, the tab comes forward on the page they reached. The alternative is to ask the browser for its current address, but redirects and in-page links would make that differ from the request most of the time, and the reload I want to avoid would come back. A plain string comparison is enough here.

To select the tab I go from the item to the page that hosts it and pass that page to SelectTab. The new-tab path also sets SelectedIndex through GetSelectIndex with the tab name, but two plugins could carry the same TabName, and a lookup by name might then land on the wrong one. The item has TopLevel set to false so that it can live inside another control, and its Parent is therefore probably the SkinTabPage directly. If there is no such page, the helper returns without doing anything, which leaves that odd case as quiet as it is today.

The order inside the helper matters a little. Selection comes first, so a navigation that throws still leaves the user looking at the right tab. The address is recorded only after NavigateTo returns, both for a new tab and for a reused one. If it were recorded earlier, a failed attempt at "page-18" would be remembered as shown, and repeating the request would do nothing.

A request without a Url needs its own rule. For an open tab I treat a null or empty address as "just show it" and do not navigate, because sending a working page to nothing helps nobody. strUrl is dynamic, so I pass it on as a string, and a value of any other type falls under the same rule. A new tab keeps its existing NavigateTo(strUrl) call exactly as it is, so a first request behaves as before.

The stored entry should not outlive its tab. FormClosed already has one handler attached for a newly built item, and I attach a second beside it that drops the entry for the sender. Both are attached in the same place, so the comment there about a reused item never being subscribed twice stays true. If some way of closing a tab does not raise FormClosed, the leftover entry is harmless: no new item will match it, and it goes away with the chat form.

The chat form receives its plugin description through the constructor, and its own event code calls LoadPluginTabCtrl with that stored value. On the first call there is no open tab, so nothing differs. It still has to be checked that this call is not tied to an event that fires repeatedly, such as activation, because each repeat would now pull the plugin tab in front of the user. The signature does not change, and the summary and the comment about the match need to state the new rule.

A test should open a plugin at "page-17", select another tab and repeat the request, expecting one plugin tab, now selected, and no second navigation. It should then request "page-18" and expect exactly one more navigation on the same tab, and after that send a request with no Url and expect selection only. Closing the tab and requesting "page-18" again should build a new tab that navigates. The focus call on the message box stays shared by both paths, so the test can assert that it is still reached for a reused tab.

@@ -4,7 +4,8 @@
  * hooks chat events that closing unhooks, routes VNC window messages, hides toolbar features the
  * user lacks authority for, and deletes audio files embedded in a rich text box. Plugin tabs are
  * tracked in _frmPluginTabCtrls, and firstMessageSended keeps the first-send flag for the form's
- * lifetime.
+ * lifetime. _pluginTabUrls keeps the address last requested for each open plugin tab, so that a
+ * repeated request can tell a new address from the one already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,17 @@
     public partial class frmP2PChat : frmChatBase
     {
         /// <summary>
+        /// The address last requested for each open plugin tab. An entry is written after the
+        /// navigation call returns and is dropped when the tab's form closes.
+        /// </summary>
+        private readonly Dictionary<UserChatTabControlItem, string> _pluginTabUrls = new Dictionary<UserChatTabControlItem, string>();
+
+        /// <summary>
         /// Reads PluginID, Url and an optional ChatId from the JSON, looks the plugin up by id and
         /// shows its first UserChatTabCtrl as a tab. A plugin that is already open in this form is
-        /// reused without a new page. An unknown plugin, or one with no tab controls, only updates
-        /// the ChatId.
+        /// reused without a new page: its tab is brought to the front and navigates only when the
+        /// Url differs from the one last requested. An unknown plugin, or one with no tab
+        /// controls, only updates the ChatId.
         /// </summary>
         public void LoadPluginTabCtrl(string pluginInfo)
         {
@@ -89,7 +97,7 @@
                         {
                             // Matching on MainPluginObject.PluginID keeps at most one tab per
                             // plugin in this form; a match sets exist, which skips building the
-                            // page below.
+                            // page below and brings the open page to the front instead.
                             var obj = _frmPluginTabCtrls.FirstOrDefault(p => p.MainPluginObject != null && p.MainPluginObject.PluginID == pluginID);
                             if (obj != null)
                             {
@@ -132,10 +140,14 @@
                             // FormClosed is attached only on this new-item path, so a reused item
                             // is never subscribed twice.
                             frmpluginTabCtrl.FormClosed += FrmpluginTabCtrl_FormClosed;
+                            frmpluginTabCtrl.FormClosed += PluginTabUrl_FormClosed;
                             frmpluginTabCtrl.ShowBorder = false;
                             frmpluginTabCtrl.Padding = new Padding(0);
                             frmpluginTabCtrl.Dock = DockStyle.Fill;
                             frmpluginTabCtrl.CefBrowser.NavigateTo(strUrl);
+                            // Remembered so that a later request for the same address does not
+                            // reload the page.
+                            _pluginTabUrls[frmpluginTabCtrl] = strUrl as string;
                             SkinTabPage pluginTabPage = new SkinTabPage(frmpluginTabCtrl.TabName);
                             pluginTabPage.ShowCloseButton = true;
                             pluginTabPage.TabPageClose = true;
@@ -162,6 +174,10 @@
                             skinTabControl1.SelectTab(pluginTabPage);
                             frmpluginTabCtrl.Show();
                         }
+                        else
+                        {
+                            ShowOpenPluginTab(frmpluginTabCtrl, strUrl as string);
+                        }
                         // Focus returns to the message box whether the tab was new or reused.
                         ucChatSendMessageBox1.Focus();
                     }
@@ -174,6 +190,47 @@
                 // Malformed JSON, missing members or a failed navigation are logged here rather
                 // than raised to the caller.
                 Loger.Error("LoadPluginTabCtrl", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the page of an open plugin tab to the front and navigates it when url differs
+        /// from the address last requested for it. A null or empty url leaves the page as it is.
+        /// </summary>
+        private void ShowOpenPluginTab(UserChatTabControlItem openTab, string url)
+        {
+            // The page is taken from the item itself, because two plugins may share a tab name.
+            SkinTabPage openPage = openTab.Parent as SkinTabPage;
+            if (openPage == null)
+            {
+                return;
+            }
+            skinTabControl1.SelectTab(openPage);
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            // Compared with the last request, not with the browser's current page, so a user who
+            // has moved on inside the plugin is not sent back by the same request.
+            string lastUrl;
+            if (_pluginTabUrls.TryGetValue(openTab, out lastUrl) && lastUrl == url)
+            {
+                return;
+            }
+            openTab.CefBrowser.NavigateTo(url);
+            // Recorded only after the call returns, so a failed navigation can be requested again.
+            _pluginTabUrls[openTab] = url;
+        }
+
+        /// <summary>
+        /// Drops the remembered address of a plugin tab whose form has closed.
+        /// </summary>
+        private void PluginTabUrl_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            UserChatTabControlItem closedTab = sender as UserChatTabControlItem;
+            if (closedTab != null)
+            {
+                _pluginTabUrls.Remove(closedTab);
             }
         }
 
